The orbit camera keeps auto-rotating while the user is interacting with it. Yaw advances by autoRotateSpeed every frame, even during a right-drag, a one-finger drag, a resting finger or a pinch. The view drifts under the user's hand and fights a deliberate rotation.

I'd like an option so that auto-rotation stops while the user is rotating or zooming, and starts again only after a short, configurable pause with no input. With the option off, the camera should behave exactly as it does now, so existing scenes are unaffected.

Today Update calls either KeyboardInput or MobileInput and then, without any condition, adds autoRotateSpeed * Time.deltaTime to the yaw x. The comment above that line says so plainly: auto-rotation applies every frame, even during a drag. Rotation and position are then written straight onto the transform with no smoothing, so whatever x holds at the end of the frame is what the user sees.

That interacts badly with the input code. A resting touch (TouchPhase.Stationary) re-reads x from tf.eulerAngles.y every frame. The auto-rotation then adds to it, so a finger held still on the screen watches the model keep turning underneath it. The same happens during a right-drag in the editor: the drag and the constant drift are summed. With autoRotateSpeed at 3 and a frame of about 0.0167 seconds, the drift is about 0.05 degrees per frame. A one-finger move with deltaPosition.x of 10 adds 10 * 25 * 0.02 = 5 degrees. So the drift is small but constant, and it never lets the view settle where the user left it.

I want a public switch, pauseAutoRotateOnInput, plus a public autoRotateResumeDelay in seconds, and a private timestamp lastInputTime that records the last frame with user input. Update only advances x when the switch is off, or when Time.time - lastInputTime is greater than the delay. I considered simply skipping the auto-rotation inside the input branches. But an immediate restart on release feels abrupt, and a delay needs state that outlives the frame anyway, so a timestamp is the simplest shape.

The switch defaults to false so that every existing camera keeps its present motion. The delay defaults to 2 seconds and only matters once the switch is on. lastInputTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is greater than any finite delay, so a camera that has never seen input rotates from the first frame, as it does today.

Input is stamped in three places. In KeyboardInput, any non-zero "Mouse ScrollWheel" counts, and I check it before the early return on !Input.anyKey, because scrolling does not register as a key. The body of the GetMouseButton(1) block also counts, and it covers the press frame too because GetMouseButton is already true then. In MobileInput, any frame with at least one touch counts, right after the touchCount == 0 return. That covers dragging, a resting finger and a two-finger pinch alike, which matches "while the user is interacting".

The comparison is strict on purpose. The input methods run before the auto-rotation line in the same Update, so on an input frame Time.time - lastInputTime is exactly 0. With a delay of 0 and a >= test, rotation would never pause at all. With >, a zero delay still holds rotation back on every input frame and resumes on the first frame without input.

Here is an example with the switch on and the delay at 2. The user lifts the finger at Time.time 10.0, so lastInputTime is 10.0. At Time.time 11.5 the difference is 1.5 and x stays put. At 12.02 it is 2.02 and x starts advancing again by 3 * deltaTime per frame. With the switch off, the same sequence advances x every frame, exactly as the present unconditional line does. fixedY still overwrites y afterwards either way, because that block is untouched.

The comment above the auto-rotation line becomes false for the new mode, so I reword it. I also extend the header sentence about yaw advancing by autoRotateSpeed. Distance handling, min/max limits and the callers that set minDistance and maxDistance are unaffected. A test should pin down three cases. First, x grows by autoRotateSpeed * deltaTime with the switch off even while a touch is held. Second, x does not grow from auto-rotation during input with the switch on. Third, x resumes growing only once more than autoRotateResumeDelay seconds have passed since the last input frame.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around target plus targetOffset, placing it directly each frame without
  * smoothing, at yaw x, pitch y and distance. Yaw also advances by autoRotateSpeed degrees per
- * second. In editor debug mode the mouse drives it (right-drag rotates, scroll wheel zooms);
+ * second; with pauseAutoRotateOnInput set, that advance stops while the user rotates or zooms and
+ * for autoRotateResumeDelay seconds afterwards. In editor debug mode the mouse drives it
+ * (right-drag rotates, scroll wheel zooms);
  * otherwise touch does (one finger rotates, two fingers pinch). While fixedY is true, pitch is
  * overwritten with fixedYValue every frame. With the default limits minDistance and maxDistance
  * both at 3, zooming leaves distance at 3.
@@ -36,6 +38,12 @@
     public float yMaxLimit = 60.0f;
 
     public float autoRotateSpeed = 3;
+    // When true, auto-rotation is held back while the user rotates or zooms, and resumes once
+    // more than autoRotateResumeDelay seconds have passed since the last input.
+    public bool pauseAutoRotateOnInput = false;
+    public float autoRotateResumeDelay = 2.0f;
+
+    private float lastInputTime = float.NegativeInfinity;
 
     private float x = 0.0f;
     private float y = 0.0f;
@@ -69,8 +77,12 @@
             MobileInput();
         }
 
-        // Auto-rotation applies every frame, even during a drag.
-        x += autoRotateSpeed * Time.deltaTime;
+        // Auto-rotation applies every frame, even during a drag, unless pauseAutoRotateOnInput
+        // holds it back during input and for autoRotateResumeDelay seconds afterwards.
+        if (!pauseAutoRotateOnInput || Time.time - lastInputTime > autoRotateResumeDelay)
+        {
+            x += autoRotateSpeed * Time.deltaTime;
+        }
         if (fixedY)
         {
             y = fixedYValue;
@@ -101,6 +113,12 @@
             {
                 distance = minDistance;
             }
+        }
+
+        // Scrolling is not a key, so it is recorded as input before the anyKey check.
+        if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        {
+            lastInputTime = Time.time;
         }
 
         //Any Key
@@ -119,6 +137,7 @@
 
         if (Input.GetMouseButton(1))
         {
+            lastInputTime = Time.time;
             x += Input.GetAxis("Mouse X") * xSpeedMouse * 0.02f;
             y -= Input.GetAxis("Mouse Y") * ySpeedMouse * 0.02f;
             y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -131,6 +150,9 @@
         {
             return;
         }
+
+        // Any touch, moving or resting, counts as input for pausing auto-rotation.
+        lastInputTime = Time.time;
 
         //Press
         if (Input.touchCount == 1)
